When the disaster-guidance tile starts SoundApp in the background, the menu stays frozen until SoundApp exits and then simply comes back. It never looks at how SoundApp ended. The exit code is recorded but nothing reads it.

If SoundApp crashes or is killed, the user returns to the menu with no hint that something went wrong, even though the guidance edits may not have been saved.

When the background SoundApp ends with a non-zero exit code, the menu should:
- tell the user by naming the application and the code, and
- leave a warning in the text log.

A normal exit should behave exactly as it does now.

Today the asynchronous launch path works like this. ExecuteOtherApplicationAsynchronous creates a Process, hooks Exited to OnProcessExited, sets SynchronizingObject to the form so the handler runs on the UI thread, and starts it. When the process ends, OnProcessExited stores ExitCode into _SoundAppExitCode, closes and disposes the process object, turns WM_SETREDRAW back on, re-enables and refreshes the form, and toggles TopMost to bring the menu forward. The field's own comment says it is written before the process object is released. Nothing ever reads it, so the code it holds is thrown away and a crashed editor looks exactly like a clean exit.

The need is therefore small and local. The value is already captured at the right moment, before Close, so I only have to act on it. The natural place is the end of OnProcessExited. There the redraw is back on, the form is enabled again and has just been raised. A message box shown at that point appears over a usable menu rather than over a frozen, non-repainting one.

The message has to say which application ended badly. OnProcessExited only receives the Process as sender, and after Close and Dispose that object is no longer a good source of anything. The launcher, however, receives an appName parameter that it already uses in its own "not found" and "failed to run" texts. I keep that name in a new private field, _SoundAppName, set just before Start, next to the other per-launch setup.

I could hard-code the name in the exit handler, but that would tie the handler to one caller while the launcher is written generically around appName. I could also capture the name in a lambda instead of a field. That would mean replacing the existing `p.Exited += OnProcessExited` wiring with an anonymous handler, which changes more than the feature needs. Keeping the name next to _SoundAppExitCode matches how the exit code is already stored.

For wording and severity I follow the launcher's existing pattern:
- a WriteTextLog call with LogType.WARNING and code 256,
- then a MessageBox with the same "TS-500Bデータ入力ソフト" caption.

I use MessageBoxIcon.Warning rather than Error. The menu itself has not failed; only the external editor ended abnormally, and the warning is mainly about possibly unsaved edits. The condition is a plain `!= 0`. I do not try to interpret particular codes, because the meaning of SoundApp's non-zero codes is defined outside this file. Zero is the only value the platform treats as success.

Two examples show the difference:
- If the launcher is called with appName "メッセージ編集" and SoundApp exits normally with code 0, both the present and the new code just restore the menu. No log line, no dialog.
- If the same launch ends with exit code 1, the present code also just restores the menu silently. The new code restores it the same way, then writes "メッセージ編集が異常終了しました。(終了コード: 1)" as a warning. It also shows that text plus a line saying the edits may not have been saved.

A process killed from Task Manager typically yields a non-zero code as well, so it is reported too, which is what I want.

Some edge cases:
The failure paths of the launcher (missing file, a matching process found, Start throwing) never reach Exited, and the first two return before the name is set. The name field is only read after a successful start.
- Because the handler runs on the UI thread through SynchronizingObject, showing a modal box there is safe. The restore steps come first, so an abnormal exit cannot leave the menu disabled behind the box.
- The blocking launch through ProgramBase.ExecuteOtherApplication is untouched; it does not go through this handler.

Besides the handler and the launcher, two comments become incomplete and need mending:
- The file header says the Exited event restores the menu. It should also say that event reports an abnormal exit code.
- The comment on _SoundAppExitCode should say the value is checked, not merely written.

A test should drive the launcher with a small stub executable that exits with a chosen code. With code 0 it should see no log entry or dialog and the form enabled again. With code 3 it should see the form enabled, one warning log line naming the app and code 3, and the dialog text.

@@ -6,9 +6,10 @@
  * directly or sets NextForm and calls OpenNextForm, which chains screens by following each
  * dialog's returned NextForm until NONE, EXIT or an unhandled value. SoundApp.exe is started
  * either through ProgramBase.ExecuteOtherApplication or asynchronously. In the asynchronous case
- * the menu stays frozen until the process's Exited event restores it, and Activated keeps a
- * running SoundApp in front. For resident start the form stays minimized, runs the automatic
- * download once shown, and closes, while WndProc blocks system close commands throughout.
+ * the menu stays frozen until the process's Exited event restores it and reports a non-zero
+ * exit code, and Activated keeps a running SoundApp in front. For resident start the form stays
+ * minimized, runs the automatic download once shown, and closes, while WndProc blocks system
+ * close commands throughout.
  */
 using System;
 using System.Diagnostics;
@@ -55,9 +56,17 @@
 
         /// <summary>
         /// Exit code of the SoundApp process started by ExecuteOtherApplicationAsynchronous,
-        /// written by OnProcessExited before the process object is released.
+        /// written by OnProcessExited before the process object is released and checked there,
+        /// so that a non-zero code is reported to the user.
         /// </summary>
         private int _SoundAppExitCode;
+
+        /// <summary>
+        /// Display name passed to ExecuteOtherApplicationAsynchronous for the running launch. It
+        /// is set just before the process starts and used by OnProcessExited to name the
+        /// application when it reports an abnormal exit.
+        /// </summary>
+        private string _SoundAppName;
 
         /// <summary>
         /// フォームスタイル変更を会得するためのオーバーライド
@@ -1100,6 +1109,9 @@
                     p.Exited += OnProcessExited;
                     p.SynchronizingObject = this;
                     p.EnableRaisingEvents = true;
+                    // The display name is kept for OnProcessExited, which names the application
+                    // when it reports an abnormal exit.
+                    _SoundAppName = appName;
                     // Handler, marshalling and event raising are all set before Start, so an exit
                     // soon after start still reaches OnProcessExited.
                     p.Start();
@@ -1145,6 +1157,18 @@
             // leaving it pinned on top.
             TopMost = true;
             TopMost = false;
+
+            // A non-zero exit code means SoundApp ended abnormally, for example by a crash or by
+            // being killed, so the edits made there may not have been saved. The menu is already
+            // restored at this point, so the message box appears over a usable menu.
+            if (this._SoundAppExitCode != 0)
+            {
+                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0,
+                    string.Format("{0}が異常終了しました。(終了コード: {1})", _SoundAppName, this._SoundAppExitCode));
+
+                MessageBox.Show(string.Format("{0}が異常終了しました。(終了コード: {1})\n編集内容が保存されていない可能性があります。", _SoundAppName, this._SoundAppExitCode),
+                    "TS-500Bデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
